A field list can be limited to one validity attribute only: "Keyword", "Sort" or "Query". A control that should offer fields valid for keywords or for queries cannot say so, and passing "Keyword, Query" silently lists every field. Accept several attribute names separated by commas and keep each field flagged true for at least one. A single name, or none, must give what it gives today.

Parse takes validityAttr as one attribute name and uses it whole, first to see whether any field has a value for it and then to filter with Flag. A text such as "Keyword, Query" can never be the name of an XML attribute or element, so Attr finds nothing for it on any field. The Exists test is then false and the method returns All. That fallback is meant for models that do not carry the attribute, but here it hides the fact that the request was not understood, and the user is offered fields that the model marks as unsuitable.

Take three fields: Author with Keyword="true" and Query="false", Price with Query="true" only, and Notes with Keyword="false" only. With "Keyword" the result is Author, now and afterwards. With "Keyword, Query" the present lines return all three, Notes included. With the new lines the names become Keyword and Query, at least one field has a value for one of them, and the result is Author and Price.

I keep the string parameter and read a comma-separated list from it. The sort columns control hands its AvailableValidityColumn straight to Parse, and that is probably a plain string property, so a list inside the string reaches the filter without touching any control. A comma is safe as a separator because XML names cannot contain one. The alternative is to have a caller run Parse once per attribute and merge the results, but then a field flagged for both attributes comes back twice as different objects, and the model order has to be rebuilt. A single FindAll over All keeps the order and yields each field once.

The fallback needs a clear meaning for several names. I return the whole model only when no field has a value for any of the names. If just one of them is absent from the model, it simply contributes nothing and the other one decides. Testing each name separately would let one misspelt name open the list to everything, which is the very behaviour I want to be rid of. Null, an empty string or a lone comma give no names at all, so the whole model comes back, as it does today; the group-by list passes an empty string and depends on that. One small side effect is that blanks around a name are now ignored, so " Sort " filters like "Sort" where it matches nothing at present.

Flag stays as it is, since it answers for one attribute, and the any-of test goes beside it as its own method. The summary of Parse speaks of a single attribute and has to describe the list as well. Tests should pin down the three-field example with one name and with two, a field flagged for both names appearing once, a list where one name is missing from the model, a list where all are missing, and the null, empty and lone-comma inputs.

@@ -29,6 +29,21 @@
 
         public bool Flag(string attr) { return Attr(attr).Trim().ToLower() == "true"; }
 
+        /// <summary>True if at least one of the attributes is flagged true.</summary>
+        public bool AnyFlag(List<string> attrs) { return attrs.Exists(a => Flag(a)); }
+
+        /// <summary>Attribute names of a comma-separated list, without blanks or empty entries.</summary>
+        private static List<string> AttrNames(string attrs)
+        {
+            List<string> Names = new List<string>();
+            foreach (string Part in (attrs ?? "").Split(','))
+            {
+                string Name = Part.Trim();
+                if (Name != "" && !Names.Contains(Name)) Names.Add(Name);
+            }
+            return Names;
+        }
+
         public bool IsDate { get { string t = DataType.ToLower(); return t.Contains("date") || t.Contains("time"); } }
 
         public bool IsNumber
@@ -45,6 +60,9 @@
         /// <summary>
         /// Fields of the model; with a validity attribute ("Keyword", "Sort", "Query"), only those
         /// flagged true, unless no field of the model carries that attribute at all.
+        /// Several attributes can be given, separated by commas ("Keyword, Query"): a field is kept
+        /// if one of them is flagged true, and all fields are returned only if the model carries
+        /// none of them.
         /// </summary>
         public static List<QueryField> Parse(string xmlModel, string validityAttr)
         {
@@ -64,8 +82,9 @@
                 if (F.Title == "") F.Title = F.Name;
                 All.Add(F);
             }
-            if (string.IsNullOrEmpty(validityAttr) || !All.Exists(f => f.Attr(validityAttr) != "")) return All;
-            return All.FindAll(f => f.Flag(validityAttr));
+            List<string> Validity = AttrNames(validityAttr);
+            if (!All.Exists(f => Validity.Exists(a => f.Attr(a) != ""))) return All;
+            return All.FindAll(f => f.AnyFlag(Validity));
         }
 
         public static QueryField Find(List<QueryField> fields, string name)
